SUBTOTAL can aggregate rows that are not in its arguments. When hidden rows are left out, any hidden row outside the referenced area is added to the calculation instead of being ignored, so a total over a few rows can pick up values from elsewhere in the same columns. In addition, a range that mixes relative and absolute rows or columns can resolve with its end before its start, and it is then not treated as the rectangle it describes. SUBTOTAL should use exactly the referenced cells, minus hidden ones. Bounds that AGGREGATE resolves must stay as they are.

SUBTOTAL rewrites its reference arguments in two passes. The first removes the cells that GetFormulaCellsIn reports and splits what is left into rectangles. The second, CollectFilteredAreas, turns each rectangle into runs of rows and takes the sheet's GetDirtyRows set into account. The fault I am after sits mostly in that second pass, where the set of rows to drop is combined with the set of rows in the range.

The present code puts the range's rows in a RangeSet and then calls SymmetricExceptWith with the whole GetDirtyRows set. The comment beside the call says what that does: the row set becomes the symmetric difference of the two. A symmetric difference keeps whatever is in exactly one of the sets. Hidden rows inside the range do disappear, but hidden rows outside it are in only one set, so they enter the result.

Take a range covering rows 3 to 7 on a sheet whose GetDirtyRows set holds rows 1 and 5. The code now ends up with row 1, rows 3 to 4 and rows 6 to 7. Row 1 was never referenced and is hidden besides, yet it goes on to the aggregate across the full column extent of the range. The right answer is rows 3 to 4 and 6 to 7, and that is what the new lines produce.

The first pass makes this worse. Because it can split one argument into several pieces, each piece meets the full GetDirtyRows set separately. Suppose rows 3 to 7 have been split into 3 to 5 and 7 to 7, and row 4 is hidden. The first piece correctly becomes rows 3 and 5, but the second becomes rows 4 and 7, so the row that was just dropped comes back. With more pieces, the same hidden row can be counted more than once.

It does not take a function code above 100 to run into this. The set is applied when ignoreHiddenRows is true or when the sheet reports HasPendingCells, so codes 1 to 11 go through the same arithmetic on such a sheet. I keep that condition exactly as it is, because which codes honour the set is a separate question from how the set is applied.

The fix I prefer is to clip the GetDirtyRows set to the range before combining. Once every hidden row handed to SymmetricExceptWith already lies inside the range, the symmetric difference and the plain difference are the same thing. That lets me keep the operations this code already relies on. IntervalList has an ExceptWith, which the first pass uses, but I would have to check whether RangeSet offers the same, and clipping makes the question irrelevant.

The clipped rows go into a fresh RangeSet, and that matters. The object that GetDirtyRows returns may well be the sheet's own, so trimming it in place could damage state that others read. Clipping is a maximum of the starts and a minimum of the ends, with lastRow + 1 as the upper limit because End is one past the last row of a span. A span that does not reach the range ends up with its start at or beyond its end and is skipped.

A span that straddles the edge of the range is the case most easily got wrong. With rows 3 to 7 referenced and a hidden span from 6 up to End 10, the present code yields rows 3 to 5 plus rows 8 to 9. Clipping reduces the hidden span to rows 6 to 7, and only rows 3 to 5 survive. If the hidden rows cover the entire range, the set becomes empty and the existing Count check emits no reference for it.

Clipping only makes sense if the first row is not greater than the last, and that leads to the second half of the problem. ResolveAreaBounds adds offsets to relative parts and uses absolute parts as stored, so the two corners can move past each other. With a relative first row of 0, a RowOffset of 9, an ExtraRowOffset of 0 and an absolute last row of 4, the range resolves to first row 9 and last row 4.

Under the present lines that gives a Length of 4 - 9 + 1, which is -4, and the first pass builds its CellRange4 with the same negative row count. What the collections do with a negative size is something I should not rely on, but it cannot describe the six rows from 4 to 9. Once the bounds are ordered, the Length is 6 and both passes see the real rectangle. Columns can cross in the same way, so they need the same treatment.

I do not want to reorder inside ResolveAreaBounds itself. AggregateFunction calls that method directly, and its results would change for crossed ranges without anyone having asked for that. A private wrapper that resolves and then swaps when needed gives both SUBTOTAL passes ordered bounds while the public method returns what it does today. Its summary should say that the bounds may come back descending, so that the difference between the two is deliberate and easy to find.

Rows and columns have to be swapped independently, since a range can cross on one axis and not on the other. A single cell has equal corners, so neither swap fires. The ordering has to be used in both passes: the first needs a proper rectangle to look for cells to remove, and the second resolves references again, including those the first pass keeps whole.

The row arithmetic moves out of the nested loops into a small helper with the clipping beside it, which leaves CollectFilteredAreas with resolving, asking for the remaining rows and emitting references. The comments need care as well. The file header speaks of combining runs with the GetDirtyRows set, which is the loose wording that hides this fault, so it should now say that the range's own rows in that set are left out.

Tests should pin the rows that reach the aggregate through visible results. Useful cases are a hidden row above the range, one below it, a hidden block straddling each edge, a fully hidden range, and a range split by a nested formula with a hidden row in only one piece; each should give the sum of the visible referenced cells alone. A crossed range should equal the same range written in ascending order, once for rows and once for columns. One AGGREGATE case over a crossed range is worth keeping too, to show that its bounds have not moved.

@@ -3,9 +3,10 @@
  * which also request hidden-row handling. The remaining arguments are rewritten in two passes
  * before the aggregate runs. ExpandReferenceAreas removes the cells that GetFormulaCellsIn reports
  * and splits what is left into rectangular references. CollectFilteredAreas then splits each
- * reference into runs of rows, combining them with the sheet's GetDirtyRows set, and rejects any
- * argument that is not a reference. ResolveAreaBounds turns each cell reference into absolute
- * bounds plus its worksheet for both passes.
+ * reference into runs of rows, leaving out those of its rows that are in the sheet's GetDirtyRows
+ * set, and rejects any argument that is not a reference. ResolveAreaBounds turns each cell
+ * reference into absolute bounds plus its worksheet, and ResolveOrderedBounds puts those bounds
+ * in ascending order for both passes.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -107,7 +108,8 @@
         /// <summary>
         /// Non-reference items and nulls pass through unchanged. A reference whose ranges lose no
         /// cells is kept whole. Otherwise it is replaced by one new single-range reference for each
-        /// remaining rectangle, across every sheet it spans.
+        /// remaining rectangle, across every sheet it spans. A range whose corners resolve in
+        /// descending order is treated as the same rectangle in ascending order.
         /// </summary>
         public static CalcReferenceBase[] ExpandReferenceAreas(EvalContext context, CalcReferenceBase[] references)
         {
@@ -127,7 +129,8 @@
                 bool excluded = false;
                 foreach (CellReference reference in item.Ranges)
                 {
-                    ResolveAreaBounds(context, reference, out var sheet, out var row, out var column, out var lastRow, out var lastColumn);
+                    // The bounds must be ascending here, or the counts below would be negative.
+                    ResolveOrderedBounds(context, reference, out var sheet, out var row, out var column, out var lastRow, out var lastColumn);
                     // The counts are inclusive, so rows 2 to 5 give a row count of 4.
                     CellRange4 anyCellRange = new CellRange4(row, column, lastRow - row + 1, lastColumn - column + 1);
                     var area = new IntervalList();
@@ -192,7 +195,8 @@
         /// Null items are skipped, and the first item that is not a reference aborts the whole call
         /// with null. The GetDirtyRows set is applied when ignoreHiddenRows is true, or when the
         /// sheet reports pending cells even for codes 1-11. Each contiguous run of remaining rows
-        /// becomes one reference covering the full column extent.
+        /// becomes one reference covering the full column extent. No emitted reference reaches a row
+        /// outside the range it came from.
         /// </summary>
         public static CalcReferenceBase[] CollectFilteredAreas(EvalContext context, CalcReferenceBase[] references, bool ignoreHiddenRows)
         {
@@ -211,26 +215,8 @@
 
                 foreach (var key in lexicalData.Ranges)
                 {
-                    ResolveAreaBounds(context, key, out var sheet, out var firstRow, out var firstColumn, out var lastRow, out var lastColumn);
-                    var rows = new RangeSet();
-                    // One segment covers firstRow to lastRow inclusive; for example, rows 3 to 7
-                    // give Start 3 and Length 5.
-                    rows.AddSegment(new IndexSpan
-                        {
-                            Start = firstRow,
-                            Length = lastRow - firstRow + 1
-                        }, true
-                        );
-                    if (ignoreHiddenRows || sheet.HasPendingCells())
-                    {
-                        RangeSet hiddenRows = sheet.GetDirtyRows();
-                        if (hiddenRows != null)
-                        {
-                            // SymmetricExceptWith replaces the row set with its symmetric
-                            // difference against the GetDirtyRows set.
-                            rows.SymmetricExceptWith(hiddenRows);
-                        }
-                    }
+                    ResolveOrderedBounds(context, key, out var sheet, out var firstRow, out var firstColumn, out var lastRow, out var lastColumn);
+                    RangeSet rows = GetRemainingRows(sheet, firstRow, lastRow, ignoreHiddenRows);
 
                     // When no rows remain, no reference is emitted for this range.
                     if (rows.Count <= 0)
@@ -263,10 +249,70 @@
         }
 
         /// <summary>
+        /// Returns the rows from firstRow to lastRow inclusive. When ignoreHiddenRows is true, or
+        /// the sheet reports pending cells, the rows of that range that are in the GetDirtyRows set
+        /// are left out. Rows of the set that lie outside the range have no effect.
+        /// </summary>
+        private static RangeSet GetRemainingRows(IWorksheet3 sheet, int firstRow, int lastRow, bool ignoreHiddenRows)
+        {
+            var rows = new RangeSet();
+            // One segment covers firstRow to lastRow inclusive; for example, rows 3 to 7 give
+            // Start 3 and Length 5.
+            rows.AddSegment(new IndexSpan
+            {
+                Start = firstRow,
+                Length = lastRow - firstRow + 1
+            }, true);
+            if (ignoreHiddenRows || sheet.HasPendingCells())
+            {
+                RangeSet hiddenRows = sheet.GetDirtyRows();
+                if (hiddenRows != null)
+                {
+                    // SymmetricExceptWith also adds the rows that are only in the other set.
+                    // Clipping that set to the range first leaves a plain removal.
+                    RangeSet hiddenInRange = ClipRows(hiddenRows, firstRow, lastRow);
+                    if (hiddenInRange.Count > 0)
+                    {
+                        rows.SymmetricExceptWith(hiddenInRange);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the parts of the given rows that lie between firstRow and lastRow inclusive into
+        /// a new set. The given set belongs to the sheet and is not modified.
+        /// </summary>
+        private static RangeSet ClipRows(RangeSet rows, int firstRow, int lastRow)
+        {
+            var clipped = new RangeSet();
+            foreach (IndexSpan rowSpan in rows)
+            {
+                // End is one past the last row of a span, so the upper limit is lastRow + 1. For
+                // example, Start 6 with End 10 clipped to rows 3 to 7 gives Start 6 and Length 2.
+                int start = System.Math.Max(rowSpan.Start, firstRow);
+                int end = System.Math.Min(rowSpan.End, lastRow + 1);
+                if (start < end)
+                {
+                    clipped.AddSegment(new IndexSpan
+                    {
+                        Start = start,
+                        Length = end - start
+                    }, true);
+                }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
         /// Relative rows add both RowOffset and ExtraRowOffset, while relative columns add only
         /// ColumnOffset, and absolute parts are used as stored. For example, relative row 2 with
         /// RowOffset 10 and ExtraRowOffset 0 resolves to 12. A reference that is not a range
-        /// resolves to a single cell.
+        /// resolves to a single cell. The corners are returned as they resolve, so a range that
+        /// mixes relative and absolute parts can have its last row or column before its first.
         /// </summary>
         public static void ResolveAreaBounds(EvalContext context, CellReference reference, out IWorksheet3 sheet, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
         {
@@ -325,5 +371,28 @@
                 sheet = context.Sheet;
             }
         }
+
+        /// <summary>
+        /// Resolves the bounds as ResolveAreaBounds does, then swaps the rows and the columns
+        /// independently where the last one comes before the first. For example, first row 9 with
+        /// last row 4 becomes rows 4 to 9.
+        /// </summary>
+        private static void ResolveOrderedBounds(EvalContext context, CellReference reference, out IWorksheet3 sheet, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+        {
+            ResolveAreaBounds(context, reference, out sheet, out firstRow, out firstColumn, out lastRow, out lastColumn);
+            if (lastRow < firstRow)
+            {
+                int swappedRow = firstRow;
+                firstRow = lastRow;
+                lastRow = swappedRow;
+            }
+
+            if (lastColumn < firstColumn)
+            {
+                int swappedColumn = firstColumn;
+                firstColumn = lastColumn;
+                lastColumn = swappedColumn;
+            }
+        }
     }
 }
